Update differences for split lines are accepted today and then ignored: the line on the destination board stays where it was, its regions are not rebuilt, and no result is reported, so an unapplied move goes unnoticed. A moved split line should end up at the endpoints the difference gives, with the regions following at the next flush, and every later difference in the same batch should still reach that line. An update that lacks either endpoint, or whose line does not exist, should leave the board as it is and be reported as failed. Adding and removing must behave as now.

The gap is in HandleUpdateObject. Its body is a single "Not implemented" comment, and its summary says that an update produces no change, no log entry and no modification flag. Adding and removing both work, so a split line can be created or dropped through this applier but never moved. The silence makes it worse: nothing tells the user that the two boards still differ.

Take a line with handle "A1" running from (0, 0) to (0, 1000), and an update that gives (500, 0) and (500, 1000). Under the present lines the call returns at once, HasModifications stays as it was, and if nothing else changed, Flush sees false and skips RebuildSplitBoardRegions. The line is still at x = 0 and nobody is told. What I want is a line at x = 500, a success result, and one rebuild at the flush.

The most direct approach would be to set the endpoints on the existing line. The calls at hand offer no such thing: they list split lines, read a handle, create a line from two points and delete a line. Whether IPCB_SplitBoardRegionLine has endpoint setters would have to be checked, and so would whether the outline notices when they are used. Replacing the line needs only operations that adding and removing already rely on, so I treat an update as a replacement.

Replacement raises the question of order. Deleting first is simpler, but if creation then fails, the board has lost a line it had before. I create the new line first and delete the old one only once I can find the new one on the outline. For a moment both lines exist, which should be harmless because the regions are rebuilt only in Flush.

To find the new line I do not lean on a return value from CreateSplitLine, since the add path ignores it and I do not know what it gives. Instead I collect the handles on the outline before the call and afterwards look for the first line whose handle is not among them. If there is none, the old line stays and the update is reported as failed. HasModifications is set right after the create call, so even in that odd case the next flush brings the regions in line with whatever the outline really holds.

The consequence that is easy to miss is the handle. The replacement will have its own, say "B7", while every other difference in the batch still says "A1". A second update or a removal for "A1" would then end in TargetNotFound although the line is plainly there. So the applier remembers that "A1" now means "B7", and FindSplitLineByHandle follows that before it searches. HandleRemoveObject goes through the same lookup and so needs no change of its own.

The memory stays flat however often a line moves. A second update for "A1" finds "B7", replaces it with, say, "C3", and overwrites the entry for "A1", so there is never a chain to walk. After a removal the entry points at a handle that no longer exists, and a repeated removal is reported as not found, which is right. The lookup skips the dictionary for a null or empty handle, because TryGetValue throws on a null key, whereas the plain search simply compares.

Flush clears the remembered handles along with the flag. They matter only within one batch; a later batch probably comes from a fresh comparison carrying the current handles, and an old entry could only mislead it. Every remembered handle is written after HasModifications has been set, so clearing inside the existing condition cannot leave any behind.

BoardChangesApplier and BoardShapeChangesApplier each construct their own SplitLineChangesApplier, so the memory is per instance. If one batch sent an update through one of them and the removal of the same line through the other, the second would not know the new handle. I expect a given difference to travel by one route only, but that deserves a check.

The endpoints are read exactly as for an addition: find FromPoint and ToPoint among the property values, refuse if either is missing, and convert both with SetLocation. I would rather share that than write it twice, so it moves into a private method that takes the verb for the message. With "add" the text is word for word what it is today. The method returns a nullable pair rather than using out parameters, because the SetLocation lambdas assign to the points and a lambda cannot capture an out parameter.

An update carrying only FromPoint is the awkward case. For line "A1" with nothing but a new start of (500, 0), the present lines do nothing and say nothing. The new lines also leave the board alone, but report InvalidArgument with the from/to point message. Filling in the missing end from the existing line would be nicer, yet nothing here reads endpoints from a line, and guessing one would move the board to a wrong shape. An honest failure is the better answer until that is known. An update that touches neither endpoint gets the same failure.

Conversion failures keep their current treatment: SetLocation returns false, the handler returns, and this class logs nothing of its own. What matters for an update is that both points are settled before the outline is touched, so a bad value cannot leave a half-done replacement. I also assume that an update's handle names the destination line, as it does for a removal; that should be confirmed against the comparison side.

Tests should pin down that a full update leaves one line at the new endpoints, the old one gone, and a single rebuild on Flush. They should cover an update followed by a second update and then a removal, all with the original handle, each reported as successful. An update with one endpoint, and one with an unknown handle, must leave the lines untouched and give InvalidArgument and TargetNotFound respectively. Finally, the message for an addition without endpoints should be compared in full, since its text is now assembled from the verb.

@@ -1,10 +1,11 @@
 /*
  * Adds and removes split lines of the destination board's outline, which divide the board into
  * split regions. Additions build the line from the FromPoint and ToPoint property values. Removals
- * find the existing line by matching its handle against the difference's handle. Both paths set
+ * find the existing line by matching its handle against the difference's handle. Updates create a
+ * new line at the given endpoints and then delete the old one; the new handle is remembered until
+ * Flush, so that later differences of the batch still find the line. All paths set
  * HasModifications, and Flush later rebuilds the split board regions once for the whole batch and
- * clears the flag, so Flush is meant to run after the add and remove calls. Update differences are
- * accepted but change nothing.
+ * clears the flag, so Flush is meant to run after the add, remove and update calls.
  */
 using Melnotro.ChangesApplier.Pcb.Appliers;
 using TeldeZa.Contracts;
@@ -13,6 +14,7 @@
 using RT_Comparison.Interfaces;
 using RT_LoggerInterfaces;
 using RT_PCB;
+using System.Collections.Generic;
 using System.Linq;
 using static Melnotro.ChangesApplier.Pcb.CommonHelper;
 
@@ -23,6 +25,12 @@
     /// </summary>
     internal class SplitLineChangesApplier : BaseChangesApplier
     {
+        /// <summary>
+        /// Handles of lines replaced by updates since the last Flush, each mapped to the handle of
+        /// the line that took its place.
+        /// </summary>
+        private readonly Dictionary<string, string> _replacedHandles = new();
+
         /// <summary>
         /// Создает экземпляр SplitLine changes applier
         /// </summary>
@@ -37,10 +45,15 @@
         }
         /// <summary>
         /// Linear search over the outline's split lines; returns the first line whose handle
-        /// matches, or null when none does.
+        /// matches, or null when none does. The handle of a line replaced by an update in this
+        /// batch leads to its replacement.
         /// </summary>
         private IPCB_SplitBoardRegionLine? FindSplitLineByHandle(IPCB_Board board, string handle)
         {
+            if (!string.IsNullOrEmpty(handle) && _replacedHandles.TryGetValue(handle, out var replacementHandle))
+            {
+                handle = replacementHandle;
+            }
             return board.GetState_BoardOutline().GetSplitLines()
                                         .Where(l => l.GetHandle() == handle)
                                         .FirstOrDefault();
@@ -53,32 +66,45 @@
                 LogWithCallback(changes, false, ErrorCodes.InvalidArgument, $"Cannot add \"{changes.GetDisplayText()}\" because board outline is null");
                 return;
             }
-            // Both endpoints are required; if either property is missing, nothing is created and
-            // the failure is logged as an invalid argument.
+            var endpoints = ReadEndpoints(changes, "add");
+            if (endpoints is null)
+            {
+                return;
+            }
+            boardOutline.CreateSplitLine(endpoints.Value.From, endpoints.Value.To);
+            HasModifications = true;
+            LogWithCallback(changes, true, ErrorCodes.Success, $"\"{changes.GetDisplayText()}\" added");
+        }
+        /// <summary>
+        /// Reads both endpoints from the difference, or returns null when the line cannot be built.
+        /// The action is the verb used in the failure message.
+        /// </summary>
+        private (TCoordPoint From, TCoordPoint To)? ReadEndpoints(ICMP_ObjectDifference changes, string action)
+        {
+            // Both endpoints are required; if either property is missing, the failure is logged as
+            // an invalid argument.
             var allPropValues = changes.EnumeratePropertyValues().ToList();
             var fromPointProp = allPropValues.Where(p => p.GetName() == PropertyNames.FromPoint).FirstOrDefault();
             var toPointProp = allPropValues.Where(p => p.GetName() == PropertyNames.ToPoint).FirstOrDefault();
             if (fromPointProp is null || toPointProp is null)
             {
-                LogWithCallback(changes, false, ErrorCodes.InvalidArgument, $"Cannot add \"{changes.GetDisplayText()}\" because from/to point properties not found");
-                return;
+                LogWithCallback(changes, false, ErrorCodes.InvalidArgument, $"Cannot {action} \"{changes.GetDisplayText()}\" because from/to point properties not found");
+                return null;
             }
 
             TCoordPoint fromPoint = new();
-            // If an endpoint value cannot be converted, the method returns here without creating a
-            // line and without logging a result of its own.
+            // If an endpoint value cannot be converted, the method returns here without logging a
+            // result of its own.
             if (!SetLocation(changes, fromPointProp, (x, y) => { fromPoint.x = x; fromPoint.y = y; }))
             {
-                return;
+                return null;
             }
             TCoordPoint toPoint = new();
             if (!SetLocation(changes, toPointProp, (x, y) => { toPoint.x = x; toPoint.y = y; }))
             {
-                return;
+                return null;
             }
-            boardOutline.CreateSplitLine(fromPoint, toPoint);
-            HasModifications = true;
-            LogWithCallback(changes, true, ErrorCodes.Success, $"\"{changes.GetDisplayText()}\" added");
+            return (fromPoint, toPoint);
         }
         protected override void HandleRemoveObject(ICMP_ObjectDifference changes, object? parentObject = null)
         {
@@ -103,12 +129,45 @@
             LogWithCallback(changes, true, ErrorCodes.Success, $"\"{changes.GetDisplayText()}\" removed");
         }
         /// <summary>
-        /// Update differences for split lines produce no change, no log entry and no modification
-        /// flag.
+        /// Moves a split line by replacing it with a new one at the endpoints of the difference.
         /// </summary>
         protected override void HandleUpdateObject(ICMP_ObjectDifference changes, object? parentObject = null)
         {
-            // Not implemented
+            var boardOutline = DestinationBoard.GetState_BoardOutline();
+            if (boardOutline == null)
+            {
+                LogWithCallback(changes, false, ErrorCodes.InvalidArgument, $"Cannot update \"{changes.GetDisplayText()}\" because board outline is null");
+                return;
+            }
+            var targetObject = FindSplitLineByHandle(DestinationBoard, changes.GetHandle());
+            if (targetObject is null)
+            {
+                LogWithCallback(changes, false, ErrorCodes.TargetNotFound, $"Cannot update \"{changes.GetDisplayText()}\" because it was not found");
+                return;
+            }
+            var endpoints = ReadEndpoints(changes, "update");
+            if (endpoints is null)
+            {
+                return;
+            }
+
+            // The old line is deleted only after the new one is found on the outline, so a failed
+            // creation does not lose it.
+            var knownHandles = new HashSet<string>(boardOutline.GetSplitLines().Select(l => l.GetHandle()));
+            boardOutline.CreateSplitLine(endpoints.Value.From, endpoints.Value.To);
+            HasModifications = true;
+            var createdLine = boardOutline.GetSplitLines()
+                                        .Where(l => !knownHandles.Contains(l.GetHandle()))
+                                        .FirstOrDefault();
+            if (createdLine is null)
+            {
+                LogWithCallback(changes, false, ErrorCodes.InvalidArgument, $"Cannot update \"{changes.GetDisplayText()}\" because the new line was not created");
+                return;
+            }
+
+            boardOutline.DeleteSplitLine(targetObject);
+            _replacedHandles[changes.GetHandle()] = createdLine.GetHandle();
+            LogWithCallback(changes, true, ErrorCodes.Success, $"\"{changes.GetDisplayText()}\" updated");
         }
 
         public override void Flush()
@@ -120,6 +179,8 @@
                 // Обновляем  геометрию плат
                 DestinationBoard.RebuildSplitBoardRegions(false);
                 HasModifications = false;
+                // Replaced handles matter only to the differences of the finished batch
+                _replacedHandles.Clear();
             }
         }
     }
